The schema check only compares a database's players columns with the schema. The percentile store and the pre-extracted names table are built to the schema too. If one of them was built before a ranked measure or a name column existed, the check still passes, and the first query that reads the new column fails. I want the check to report stale percentile and names tables, in the same `table.Column` form it already uses for players. A database that simply has neither table must still pass exactly as it does today.

Today `MissingColumns` asks `columnsOf` for the columns of "players" only. It then lists every column that `SqlDdl.Columns(CareerSchema.PlayersSql)` declares but the set lacks, each as "players." plus the column name. The class summary says as much: the check covers the players columns. Yet the same class defines two more tables whose shape follows the current code. The percentile store's column list comes from `SeasonStatFields.RankedFields`, with three columns per ranked measure. The names table is declared from `NameColumns`. When either list grows, a database built earlier keeps the old table, and nothing here notices.

This matters because the check runs against real query connections and during the build, where it reads columns through `DuckCareer.Columns` and `DuckBuild.Columns`. A stale percentile table is probably the likeliest case. Adding one ranked field adds three REAL columns to the store, and any query reading them fails on an older database with an error from the engine rather than a clear schema report.

I will keep the signature and the players part exactly as it is, and append the findings for the two derived tables after it. The players entries come first and in the same order, so a caller that only looks for players entries sees no difference. A caller that reports every entry now also sees "player_season_percentile.X" or "player_names.X" lines. That is what the task asks for.

The main edge case is a database with no percentile store or no names table. The percentile store is filled by a separate derived pass, and the names table is probably only published once the build reaches it. So a missing table must not count as a hundred missing columns. For a table that does not exist, `columnsOf` probably returns an empty set: the players check would otherwise have had to cope with nulls, and it does not. I therefore treat a table that reports no columns as absent and check nothing for it. That rule lives in one small private helper, `MissingOptional`. It takes the lookup, the table name and the expected columns, returns nothing for an empty set, and otherwise returns the expected names the set lacks, each prefixed with the table name and a dot. Its result is added to the list right away, so no lazy sequence escapes the method.

For the expected columns I need names I can trust. The percentile store's key columns are currently written only inside `SeasonPercentileTableSql`. I will expose them as `SeasonPercentileKeyColumns` in declaration order, so the check compares against the key and then `SeasonPercentileColumns`. That includes PositionFamily and DivisionId. I also add `SeasonPercentileTable` and `NamesTable` constants so the table names are written once. `SeasonPercentileTableSql` will use the constant, but the string must stay character for character the same. The DDL text feeds a fingerprint in the rank carry step and is used as the staging table's definition. "CREATE TABLE IF NOT EXISTS " + the constant + " (\n" gives exactly the old first line, and I leave the key lines in that SQL untouched. For the names table the expected set is UniqueId followed by `NameColumns`, matching what `NamesTableSql` declares. `NamesTableSql` itself takes the table name as a parameter because the build writes under a working name first. The check therefore only ever sees the published "player_names".

I considered going further: checking declared types, or checking the projection table. Types would need a second lookup that `columnsOf` does not offer. The projection table's columns depend on the attribute list passed at build time, which the check does not have. Name presence is what makes queries fail, so that is what I check. Matching is by `Contains` on the reported set, just as for players, so case handling follows whatever the caller's set does.

Here is an example. Say a database has a complete players table, a player_names table with all six columns, and a percentile store built before a ranked measure named M existed. Today the check returns an empty list. After the change it returns ["player_season_percentile.MPctl", "player_season_percentile.MLeaguePctl", "player_season_percentile.MWeightedPctl"]. For a database with no percentile store and no names table, both lookups yield empty sets. The result is then exactly the players list it is today, for example ["players.IsNewgen"] for a file from before that column.

A test should pin down four things. Players entries come first and are unchanged. Empty sets for the two derived tables add nothing. A percentile set lacking one measure's three columns yields those three names in the `SeasonPercentileColumns` order. A names set lacking "CommonName" yields "player_names.CommonName". It is also worth asserting that `SeasonPercentileTableSql` still starts with "CREATE TABLE IF NOT EXISTS player_season_percentile (", so the fingerprint stays stable.

Finally, the class summary and the `MissingColumns` summary both describe a players-only check. I will update them to describe the wider check and the rule that an absent table is skipped.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The career database's tables beside the decoder's: the per-season percentile store, the
 /// projection table and the pre-extracted filter and names tables, and the check of a
-/// database's players columns against the schema.
+/// database's players, percentile store and names columns against the schema.
 /// </summary>
 public static class PlayerDbSchema
 {
@@ -20,15 +20,24 @@
         ["PositionFamily", "DivisionId",
          .. SeasonStatFields.RankedFields.SelectMany(f => new[] { f.Name + "Pctl", f.Name + "LeaguePctl", f.Name + "WeightedPctl" })];
 
+    /// <summary>The percentile store's table name.</summary>
+    public const string SeasonPercentileTable = "player_season_percentile";
+
+    /// <summary>The percentile store's key columns, in the order the table declares them.</summary>
+    public static IReadOnlyList<string> SeasonPercentileKeyColumns { get; } = ["PlayerUniqueId", "HolderId", "Season"];
+
     /// <summary>One row per player, holder and season; every percentile is REAL.</summary>
     public static string SeasonPercentileTableSql =>
-        "CREATE TABLE IF NOT EXISTS player_season_percentile (\n"
+        "CREATE TABLE IF NOT EXISTS " + SeasonPercentileTable + " (\n"
         + "    PlayerUniqueId INTEGER NOT NULL,\n    HolderId INTEGER NOT NULL,\n    Season TEXT NOT NULL,\n"
         + string.Concat(SeasonPercentileColumns.Select(c => $"    {c} {(c == "PositionFamily" ? "TEXT" : c == "DivisionId" ? "INTEGER" : "REAL")},\n"))
         + "    PRIMARY KEY (PlayerUniqueId, Season, HolderId)\n);";
 
     /// <summary>The players name columns, copied into <c>player_names</c>.</summary>
     public static IReadOnlyList<string> NameColumns { get; } = ["Name", "FirstName", "Surname", "CommonName", "FullBirthName"];
+
+    /// <summary>The table the pre-extracted names are published under.</summary>
+    public const string NamesTable = "player_names";
 
     /// <summary>The players columns a filter may test: every INTEGER and REAL column but the key.</summary>
     public static IReadOnlyList<string> FilterColumns { get; } = SqlDdl.Columns(CareerSchema.PlayersSql)
@@ -49,14 +58,32 @@
         + string.Concat(columns.Select(c => $",\n    {c.Name} {c.Type}")) + "\n);";
 
     /// <summary>
-    /// The players columns of the schema that <paramref name="columnsOf"/> does not report, as
-    /// <c>players.Column</c>.
+    /// The schema columns that <paramref name="columnsOf"/> does not report, as <c>table.Column</c>:
+    /// first every missing players column, then, for <c>player_season_percentile</c> and
+    /// <c>player_names</c> when the database has them, every column the current schema gives them
+    /// that is missing. A table reported with no columns counts as absent and is not checked, so a
+    /// store or names table built before a ranked measure or name column existed is reported here.
     /// </summary>
     public static IReadOnlyList<string> MissingColumns(Func<string, ISet<string>> columnsOf)
     {
         var present = columnsOf("players");
-        return SqlDdl.Columns(CareerSchema.PlayersSql).Where(c => !present.Contains(c.Name))
+        var missing = SqlDdl.Columns(CareerSchema.PlayersSql).Where(c => !present.Contains(c.Name))
             .Select(c => "players." + c.Name).ToList();
+        missing.AddRange(MissingOptional(columnsOf, SeasonPercentileTable, [.. SeasonPercentileKeyColumns, .. SeasonPercentileColumns]));
+        missing.AddRange(MissingOptional(columnsOf, NamesTable, ["UniqueId", .. NameColumns]));
+        return missing;
+    }
+
+    /// <summary>
+    /// The <paramref name="expected"/> columns of <paramref name="table"/> that
+    /// <paramref name="columnsOf"/> does not report, as <c>table.Column</c>; none when the table
+    /// reports no columns at all.
+    /// </summary>
+    private static IEnumerable<string> MissingOptional(Func<string, ISet<string>> columnsOf, string table, IReadOnlyList<string> expected)
+    {
+        var present = columnsOf(table);
+        if (present.Count == 0) return [];
+        return expected.Where(c => !present.Contains(c)).Select(c => table + "." + c);
     }
 
     /// <summary>Creates <c>club_state</c> in a SQLite career file from before it existed.</summary>
